The durability gauge is only checked at a few points: after the first lap, at zero when the pit button shows, and at full after the pit stop. Nothing checks that it starts full on a fresh car or that it follows each lap as the car wears down. Nothing checks that the pit button stays hidden while durability is left, that durability stays at zero during the pit, or that wear starts again after the repair. The race tests should cover the whole wear cycle, so that a gauge or pit regression between those points is caught.

The first wear test waits for one lap. It then asserts that durability lies strictly between 0 and full and compares the gauge's fillAmount with the exact ratio. The pit stop test runs up to 300 seconds until the pit button is active and checks durability 0 with an empty gauge. After the pit-out label it waits for durability to come back and checks a full gauge. Those are three snapshots of one continuous process. What happens between them is never looked at.

Several regressions would slip through today. The gauge could be right after the first lap and then stop updating. The pit test's RunUntil on pitButton.activeSelf would not notice, because it only asserts durability and gauge once the button is up. The pit button could also show too early, while durability is still above zero. The pit test would then fail only on its durability check, with a confusing message, or pass if timing happened to line up. There is also no check that durability stays at zero while the car sits in the pit. Finally, nothing shows that a repaired car starts wearing again instead of freezing at full.

The comparison "(float)car.mDurability / full against the gauge's fillAmount" is about to be written in several places. So I want one small helper next to DurabilityGauge that asserts the gauge shows durability over full. The existing first-lap assertion becomes a call to it. Its comment about the exact ratio stays true, since the helper does exactly that comparison. For example, with full 100 and 90 left, both the old and the new assertion expect 0.9.

In the idle-lap test I add one check before the first lap: a fresh car's gauge reads 1. That pins the starting state the later "back to full" check in the pit test relies on. It also shows the gauge is set up from the car and not left at some default.

The main addition is a new test that follows the car lap by lap from full to empty. On each pass it waits for the next lap or for durability to reach zero. Waiting on the lap alone could hang if wear lands at zero mid-lap and the car then idles. Then it asserts three things. Durability lies between 0 and the previous value, so it never rises. The gauge matches the ratio. While durability is above zero, the pit button is hidden. Each wait allows 20 seconds, the same bound the idle-lap test gives a single lap. To keep the loop from running forever if wear stalls, it asserts that total game time stays under 300 seconds, the budget the pit test already grants for wearing out. Once durability is zero it expects an empty gauge and the pit button within 20 seconds.

I deliberately do not assert that every lap takes at least one point of durability. The first-lap test shows the first lap wears the car. But wear per lap might round to nothing on some laps, and a strict check would make the test depend on a wear formula it does not state. "Never rises, gauge follows, button hidden until empty" is the behaviour the player sees, and the time bound catches a car that stops wearing altogether.

In the pit stop test I add two checks once the pit-out label is up and the exp has been compared. Durability is still 0 and the gauge is still empty at that moment. The test already waits afterwards for durability to become positive, which suggests the repair lands after the label appears. That ordering is probably how the pit sequence runs, and this check pins it down.

At the end of the pit test, after the full-gauge check, the car runs one more lap. Durability must again lie strictly between 0 and full, the gauge must match, and the pit button must stay hidden. This mirrors the first-lap check on a repaired car and shows the wear cycle really restarts. The variable for the lap count is local to the end of that test, so it does not clash with anything earlier in it.

No existing assertion is removed or loosened. The replaced first-lap gauge check compares the same two values through the helper. Every new wait reuses Engine.RunUntil, Laps, Time.time, DurabilityGauge and the Btns_PitStop lookup exactly as the file already uses them. No new imports are needed.

@@ -21,22 +21,58 @@
 		return ui.leftBtn.transform.Find("BTN_CarChange").Find("Gage_Durability").Find("Up").GetComponent<UISprite>();
 	}
 
+	// The gauge is expected to show the durability left over full durability as an exact ratio.
+	static void AssertGaugeShows(GameUI ui, CarInfo car, int full)
+	{
+		Assert.Equal((float)car.mDurability / full, DurabilityGauge(ui).fillAmount);
+	}
+
 	[Fact]
 	public void AnIdleLapWearsTheCarAndShowsItsBonusForAMoment()
 	{
 		GameUI ui = TestGame.Lobby();
 		CarInfo car = myAccount.instance.account.mInfo.mCarInfo;
 		int full = car.mDurability;
+		// A fresh car starts with a full gauge.
+		Assert.Equal(1f, DurabilityGauge(ui).fillAmount);
 		Assert.True(Engine.RunUntil(() => Laps == 1, 20f));
 		// After one lap, durability is above 0 and below full, and the gauge shows the exact
 		// ratio; for example, 90 of 100 gives 0.9.
 		Assert.InRange(car.mDurability, 1, full - 1);
-		Assert.Equal((float)car.mDurability / full, DurabilityGauge(ui).fillAmount);
+		AssertGaugeShows(ui, car, full);
 		Assert.True(ui.labLabel.activeSelf);
 		// The lap bonus label shows totalLabDollarBig and is hidden again within 4.5 seconds.
 		Assert.Equal(Utility.ChangeMoney(ui.totalLabDollarBig().ToString()), ui.labLabel.GetComponent<LabBonusCtrl>().label.text);
 		Engine.Run(4.5f);
 		Assert.False(ui.labLabel.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void EachLapWearsTheCarFurtherAndTheGaugeFollowsItDownToEmpty()
+	{
+		GameUI ui = TestGame.Lobby();
+		CarInfo car = myAccount.instance.account.mInfo.mCarInfo;
+		int full = car.mDurability;
+		GameObject pitButton = ui.rightBtn.transform.Find("Btns_PitStop").gameObject;
+		float start = Time.time;
+		int last = full;
+		// Lap by lap, durability never rises, the gauge keeps the exact ratio, and the pit
+		// button stays hidden while any durability is left. The whole run has to fit in the
+		// 300 seconds that the pit stop test allows for wearing out.
+		while (car.mDurability > 0)
+		{
+			int laps = Laps;
+			Assert.True(Engine.RunUntil(() => Laps > laps || car.mDurability == 0, 20f));
+			Assert.InRange(car.mDurability, 0, last);
+			AssertGaugeShows(ui, car, full);
+			if (car.mDurability > 0)
+				Assert.False(pitButton.activeSelf);
+			last = car.mDurability;
+			Assert.True(Time.time - start < 300f);
+		}
+		Assert.Equal(0f, DurabilityGauge(ui).fillAmount);
+		Assert.True(Engine.RunUntil(() => pitButton.activeSelf, 20f));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -255,6 +291,9 @@
 		BigInteger pitExp = ui.totalPitStopBig() * 200;
 		Assert.Equal(pitExp, GV.bigExp - exp);
 		Assert.Equal(Utility.ChangeMoney(pitExp.ToString()), ui.pitOutLabel.transform.Find("Info").Find("Label_D").GetComponent<UILabel>().text);
+		// Durability stays at 0 with an empty gauge until the car leaves the pit.
+		Assert.Equal(0, car.mDurability);
+		Assert.Equal(0f, DurabilityGauge(ui).fillAmount);
 
 		// Once durability returns, the state is back to TRAININGRACE and the car is at full
 		// durability with a full gauge.
@@ -264,6 +303,13 @@
 		Assert.False(pitButton.activeSelf);
 		Assert.Equal(full, car.mDurability);
 		Assert.Equal(1f, DurabilityGauge(ui).fillAmount);
+
+		// Wear resumes from full on the next lap, and the gauge follows it again.
+		int laps = Laps;
+		Assert.True(Engine.RunUntil(() => Laps > laps, 20f));
+		Assert.InRange(car.mDurability, 1, full - 1);
+		AssertGaugeShows(ui, car, full);
+		Assert.False(pitButton.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
 }
